Plain models shown through SpawnNuiModel, such as pets and mounts, stay at the angle they are placed with, and the player cannot turn them to look around. Let a caller ask for a plain model that can be turned by dragging. Existing calls must keep their fixed models.

SpawnNuiModel takes a parent, a model id, a scale, a rotate value and a callback, and passes them all to _spawnNguim. Once the bundle has loaded, that coroutine stores the transform and the parent, calls ModelInitialed with scale and rotate, and then runs doneaction. Nothing along this path makes the model respond to the player, and no argument asks for it. Character models probably already get a UIDragRotation component from their own spawn path, so the behaviour should exist in the project and only needs to be reachable here.

I want this to be opt-in. Adding the component to every plain model would be shorter, but several screens use this method with a chosen yaw, and some may depend on the model staying still. A caller could also add the component itself in doneaction, but the callback receives no model, so each screen would have to search for it under the parent. A trailing optional bool, canDrag, defaulting to false, keeps every present call compiling and behaving as it does now, and the coroutine already holds modelObj when it is needed.

The component goes on right after ModelInitialed, so the starting angle is set first, and before doneaction, so a callback finds the model complete. A model id of 0 still returns before anything starts, whatever canDrag is. Two things still have to be checked in a scene: whether UIDragRotation needs a collider that some plain models lack, and how a drag looks on models placed with a special rotate value rather than an ordinary yaw.

For example, a call with scale 110, rotate -150 and a null callback gives a still model today, and it gives the same one afterwards because canDrag is false. The same call with true as a sixth argument does not compile today; with the new parameter it places the model with the same scale and rotate values and adds one UIDragRotation. A test should pin down both cases, and also that the component is already present when doneaction runs.

@@ -307,13 +307,17 @@
         SetUpRenderQueue();
     }
     //------------------------------------------------------------------------------
-    public void SpawnNuiModel(Transform parent, int modelId, float scale = 0,float rotate = 0,Action doneaction = null)
+    /// <summary>
+    /// Shows a single model under parent. It stays at the angle given by rotate unless canDrag is
+    /// true, in which case the player can turn it by dragging, as with the character models.
+    /// </summary>
+    public void SpawnNuiModel(Transform parent, int modelId, float scale = 0,float rotate = 0,Action doneaction = null,bool canDrag = false)
     {
         // Model id 0 means nothing to show, so nothing is started and the current model is kept.
         if (modelId == 0) return;
-        GameManager.assetBundleNew.StartCoroutine(_spawnNguim(parent, modelId,scale,doneaction,rotate));
-    }
-    private IEnumerator _spawnNguim(Transform parent, int modelId, float scale = 0,Action doneaction = null,float rotate = 0)
+        GameManager.assetBundleNew.StartCoroutine(_spawnNguim(parent, modelId,scale,doneaction,rotate,canDrag));
+    }
+    private IEnumerator _spawnNguim(Transform parent, int modelId, float scale = 0,Action doneaction = null,float rotate = 0,bool canDrag = false)
     {
         DestroyOld();
 
@@ -335,6 +339,13 @@
         modelParent = parent;
         
         ModelInitialed(scale,rotate);
+
+        // Added after the starting angle is set and before doneaction, so the callback already
+        // finds the component on the model.
+        if (canDrag)
+        {
+            modelObj.gameObject.AddComponent<UIDragRotation>();
+        }
 
         if (null != doneaction)
             doneaction();
